Clicking the narrow gap just left of the search icon in the header does nothing, because only the small icon itself registers as a hit. That gap belongs to the icon's layout, so both pointer queries should treat it as the icon, making the target easier to reach.

The icon is laid out 10 wide with a left spacing of 6, but both HitTestMeta and HitTest accept a point only when a sub-render's DirtyRect contains it. The comment in HitTest says outright that the left spacing falls outside every sub-render and gives None. So a strip more than half the icon's width is dead, although it exists only to position that icon. The program registers SearchHeaderHandler for this header type, and it probably depends on these answers, so a near miss on the left is likely ignored.

I want the spacing to count without changing how the icon is drawn. Widening the icon or dropping its spacing would alter the header's look, and returning InCell for every point would make the whole cell respond, which is more than is needed. Instead I also test the point moved right by the spacing: if that lands in the sub-render, the pointer is in the gap beside it. Since 6 is less than 10, the two tests together leave no hole. The layout and the hit test must use the same number, so it becomes one constant.

Suppose the icon's rectangle starts at x 6, y 3 and is 10 by 14. At (2, 8), HitTestMeta gives null and HitTest gives None today; with the shift, (8, 8) is inside, so they give the icon's sub-render and InCell. At (20, 8) both the point and its shifted copy at 26 miss, so the result is still null and None.

The two methods repeat the same query, so I let HitTest ask HitTestMeta, which keeps them from disagreeing. A missing sub-render list still yields null and therefore None. The comments describing the gap as a miss have to change too. A test should pin down points in the gap, on the icon, right of it, and above the gap, checking both methods each time.

@@ -2,7 +2,7 @@
  * Header cell that draws a single left-aligned icon with no text and no field value. Its layout is
  * built in CreateCellMetaData and rebuilt on every ResetCellData call. Pointer queries check the
  * drawn sub-renders for the point: one method returns the sub-render under it and the other only
- * reports whether the cell was hit.
+ * reports whether the cell was hit. The icon's left spacing counts as part of the icon.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -45,7 +45,7 @@
                         IconWidth = 10,
                         IconHeight = 14,
                         HorizontalAlignment = HorizontalAlignment.Center,
-                        LeftSpacing =6,
+                        LeftSpacing = IconLeftSpacing,
                         IsGeometryGroup = true
                     },
                 }
@@ -62,11 +62,20 @@
             this.ResetMetaData();
         }
 
+        /// <summary>
+        /// Shared by the layout and the hit test. It must not exceed the icon width, or the shifted
+        /// point in HitTestMeta would leave a gap.
+        /// </summary>
+        private const int IconLeftSpacing = 6;
+
         public override IRenderResult HitTestMeta(Point position)
         {
             // If there is no sub-render list, the result is null. Otherwise the first sub-render
-            // whose rectangle contains the point wins, so list order decides any overlap.
-            var result = _cellMetaData.RenderResult.GetSubRenders()?.FirstOrDefault(it => it.DirtyRect.Contains(position));
+            // whose rectangle or left spacing contains the point wins, so list order decides any
+            // overlap. A point in the spacing lands in the rectangle once moved right by its width.
+            var shifted = new Point(position.X + IconLeftSpacing, position.Y);
+            var result = _cellMetaData.RenderResult.GetSubRenders()?.FirstOrDefault(
+                it => it.DirtyRect.Contains(position) || it.DirtyRect.Contains(shifted));
             if (result != null)
             {
                 return result;
@@ -76,9 +85,8 @@
 
         public override HitTestResult HitTest(Point position)
         {
-            // A point that lies inside the cell but outside every sub-render, such as the icon's
-            // left spacing, gives None.
-            var result = _cellMetaData.RenderResult.GetSubRenders()?.FirstOrDefault(it => it.DirtyRect.Contains(position));
+            // A point inside the cell but outside both the icon and its left spacing gives None.
+            var result = HitTestMeta(position);
             if (result != null)
             {
                 return HitTestResult.InCell;
